Each attribute reader in CRevAttributeEnvDemandProvider does its own untyped lookup. It names the attribute type once to fetch an object array, then casts element zero back to that type before using it. Nothing makes the two names agree, so a slip in either one compiles and only shows up at run time, on a class that carries the attribute. The rule that inherited attributes count and the first one wins is repeated everywhere. Rework the readers so that rule lives in one place and mismatches cannot compile. The demands produced must stay exactly as they are.

The readers in this class all do the same job: look for one kind of attribute on m_attributeOwner and, if it is there, copy its values into a demand object. Today each of them spells that job out by hand. It declares an object array, fills it with GetCustomAttributes for a given typeof and true for inheritance, checks Length, and casts attributes[0] to the attribute type it wants. Across the seven readers I count ten such lookups, four of them in viewDemand alone.

The repetition is dull, but the real weakness is that the type is stated twice with no link between the two statements. If the typeof says ARevViewWorkPlaneAttribute and the cast says ARevViewLocked3DAttribute, the compiler has no objection, because the array holds plain objects. The mistake surfaces as an InvalidCastException, and only when the inspected class actually carries the attribute. For a class without it, Length is zero, the cast never runs, and the error stays hidden.

viewDemand makes this worse, because it reuses one attributes variable for four different kinds. The array fetched for ARevIgnoreViewCheckingAttribute is overwritten by the one for ARevValidViewTypeAttribute, and so on down the getter. Should someone add a fifth setting and forget to refill the variable, the new block would test the length of the previous kind's array. That again compiles cleanly and again depends on which attributes a command happens to declare.

There is also a policy buried in the copies. Passing true means attributes inherited from base types count, and taking index zero means the first result is the one used. A comment in datasetDemand explains this, but the other readers simply repeat the call. A rule that applies to every demand ought to be written and explained once, so that a reader of, say, categoryDemand does not have to check whether its arguments differ from those of its neighbours.

So I want one private generic method, findAttribute, that takes the attribute type as its type parameter and returns either the first attribute of that type or null. The type then appears once as the argument, and the local variable that receives the result is declared with the same type. If the two disagree, the assignment fails to compile. The single remaining cast sits inside the method and uses the same parameter as the typeof next to it, so those two cannot drift apart.

An obvious alternative is the generic GetCustomAttribute extension from System.Reflection. I decide against it because it does not have the same meaning: when several attributes of the requested kind are found it throws AmbiguousMatchException, whereas the present lines quietly take the first. I do not know that every attribute kind here forbids multiple use; that would have to be checked on their declarations. Keeping the existing GetCustomAttributes call avoids the question and needs no further import.

Another option is to go further and give the method a delegate that copies the values into the demand, so that each reader shrinks to a line or two. I think that trades one kind of noise for another. The readers differ in what they do with the attribute: one calls a factory, one calls enableSaveNeeded under a condition, some append to lists, some assign a flag. A plain null check followed by ordinary statements keeps those differences easy to read.

I constrain the type parameter to Attribute. That permits the null return and also rules out asking for something that is not an attribute at all, which GetCustomAttributes would reject at run time. The method stays an instance method, since it reads m_attributeOwner directly, and it is private, so the public surface does not grow. The callers I know of construct the provider with typeof(IfcBatchExport) or with GetType(), and neither expression is affected.

Take a class whose dataset attribute has datasetNeeded true and canBeIgnored false. Under the present lines the array has at least one element, both casts succeed, and CRevDatasetDemand.create receives true and false. Under the new lines findAttribute returns that same first element already typed, the null check passes, and create receives true and false. For a class with no such attribute, the array is empty today and the getter returns null; afterwards findAttribute returns null and the getter still ends in its own return null.

The view reader deserves a closer look, because absence and a false value must keep meaning the same thing there. With ignoreViewChecking set to true, the condition holds and the getter returns null, now as before. With it set to false, the second half of the condition fails and a CRevViewDemand is built, just as when the attribute is missing altogether. I keep the comparison against the ignore local rather than rewording it, so that the test itself reads as it does now.

For the remaining view settings, each attribute gets its own local. A command that declares only the work plane attribute with workPlaneNeeded true ends up with isWorkPlaneNeeded true, while validViewTypes and isLocked3DViewNeeded are left as the CRevViewDemand constructor sets them. With separate locals, no block can accidentally look at the result of another block's lookup, which removes the hazard I describe above for viewDemand.

Several readers build their demand before they look for the attribute, and return it even when nothing is found. I keep that order in the save, category, content id, property array and shared parameter readers. In the save reader the check on datasetSaveNeeded also stays nested under the presence check, so enableSaveNeeded is still only reached when saving is requested, and an empty undoTextId still fails in the same circumstances. The comments that explain these points remain true and stay beside the code they describe.

Failures should not move either. A null m_attributeOwner is dereferenced in findAttribute at the first lookup, so a NullReferenceException still arises there and not in the constructor. Resolving all the attributes up front in the constructor would have been another way to centralise the work, but it would shift that failure, and the construction of the attribute objects, to an earlier moment. I also leave the GC.KeepAlive calls alone; whether they are worth having is a separate question from how attributes are looked up.

A test can pin this down with a few small classes passed as the owner. One without attributes should yield no dataset demand but still yield a view demand with its default settings. One with every attribute set should carry each value through to the matching demand, and a derived class without its own attributes should pick up those of its base, provided the attribute declarations allow inheritance. A pair with ignoreViewChecking true and false should show the view demand absent in the first case and present in the second.

@@ -129,27 +129,40 @@
 		//*************************************************************
 
 		/// <summary>
+		/// Single lookup behind all the readers below. Returns the first attribute of the
+		/// requested kind found on the attribute owner, or null when there is none.
+		/// </summary>
+		/// <typeparam name="TAttribute">attribute kind to look for</typeparam>
+		private TAttribute findAttribute<TAttribute>() where TAttribute : Attribute
+		{
+			// Passing true includes attributes inherited from base types; only the first
+			// element of the returned array is used.
+			object[] attributes = m_attributeOwner.GetCustomAttributes(typeof(TAttribute), true);
+
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+
+			return (TAttribute)attributes[0];
+		}
+
+		/// <summary>
 		/// dataset changes demand
 		/// </summary>
 		private IRevEnvironmentDemand datasetDemand
         {
 			get
 			{
-                object[] attributes = null;
-
-                // Passing true includes attributes inherited from base types; only the first
-                // element of the returned array is used.
-                attributes = m_attributeOwner.GetCustomAttributes(typeof(ARevDatasetDemandAttribute), true);
+                ARevDatasetDemandAttribute demandAttribute = findAttribute<ARevDatasetDemandAttribute>();
 
                 // Without the attribute no dataset demand exists, and the caller leaves it out of
                 // the list.
-                if (attributes.Length > 0)
+                if (demandAttribute != null)
                 {
-                    bool datasetNeeded = ((ARevDatasetDemandAttribute)attributes[0]).datasetNeeded;
-
-                    bool canBeIgnored = ((ARevDatasetDemandAttribute)attributes[0]).canBeIgnored;
-
-                    IRevEnvironmentDemand retVal = CRevDatasetDemand.create(datasetNeeded, canBeIgnored);
+                    IRevEnvironmentDemand retVal = CRevDatasetDemand.create(
+                        demandAttribute.datasetNeeded,
+                        demandAttribute.canBeIgnored);
 
                     GC.KeepAlive(this);
 
@@ -172,17 +185,14 @@
         {
 			get
 			{
-                object[] attributes = null;
-
                 // Created up front, so a demand with saving disabled is returned even when the
                 // attribute is absent.
                 CRevDatasetSaveDemand retVal = new CRevDatasetSaveDemand();
-					
-				attributes = m_attributeOwner.GetCustomAttributes(typeof(ARevDatasetSaveDemandAttribute), true);
-
-				if (attributes.Length > 0)
-				{
-					ARevDatasetSaveDemandAttribute demandAttribute = (ARevDatasetSaveDemandAttribute)attributes[0];
+
+				ARevDatasetSaveDemandAttribute demandAttribute = findAttribute<ARevDatasetSaveDemandAttribute>();
+
+				if (demandAttribute != null)
+				{
 					// enableSaveNeeded throws InvalidOperationException for a null or empty
 					// undoTextId, so an attribute that asks for saving must carry a text id. With
 					// datasetSaveNeeded false, the id is never checked.
@@ -208,15 +218,11 @@
 			{
                 bool ignore = true;
 
-                object[] attributes = null;
-
-                CRevViewDemand retVal = null;
-
-				attributes = m_attributeOwner.GetCustomAttributes(typeof(ARevIgnoreViewCheckingAttribute), true);
-					
+				ARevIgnoreViewCheckingAttribute ignoreAttribute = findAttribute<ARevIgnoreViewCheckingAttribute>();
+
 				// The view demand is dropped only when the attribute says true; an attribute set
 				// to false behaves as if absent.
-				if (attributes.Length > 0 && ((ARevIgnoreViewCheckingAttribute)attributes[0]).ignoreViewChecking == ignore)
+				if (ignoreAttribute != null && ignoreAttribute.ignoreViewChecking == ignore)
 				{
 					GC.KeepAlive(this);
 
@@ -225,29 +231,29 @@
 
 				// Each remaining attribute refines the demand independently; a missing one leaves
 				// that setting at the value CRevViewDemand starts with.
-				retVal = new CRevViewDemand();
-
-				attributes = m_attributeOwner.GetCustomAttributes(typeof(ARevValidViewTypeAttribute), true);
-					
-				if (attributes.Length > 0)
+				CRevViewDemand retVal = new CRevViewDemand();
+
+				ARevValidViewTypeAttribute viewTypeAttribute = findAttribute<ARevValidViewTypeAttribute>();
+
+				if (viewTypeAttribute != null)
 				{
 					// Appends the declared view types to the demand's list rather than replacing
 					// it.
-					retVal.validViewTypes.AddRange(((ARevValidViewTypeAttribute)attributes[0]).viewTypes);
-				}
-
-				attributes = m_attributeOwner.GetCustomAttributes(typeof(ARevViewWorkPlaneAttribute), true);
-					
-				if (attributes.Length > 0)
-				{
-					retVal.isWorkPlaneNeeded = ((ARevViewWorkPlaneAttribute)attributes[0]).workPlaneNeeded;
-				}
-
-				attributes = m_attributeOwner.GetCustomAttributes(typeof(ARevViewLocked3DAttribute), true);
-					
-				if (attributes.Length > 0)
-				{
-					retVal.isLocked3DViewNeeded = ((ARevViewLocked3DAttribute)attributes[0]).locked3DViewNeeded;
+					retVal.validViewTypes.AddRange(viewTypeAttribute.viewTypes);
+				}
+
+				ARevViewWorkPlaneAttribute workPlaneAttribute = findAttribute<ARevViewWorkPlaneAttribute>();
+
+				if (workPlaneAttribute != null)
+				{
+					retVal.isWorkPlaneNeeded = workPlaneAttribute.workPlaneNeeded;
+				}
+
+				ARevViewLocked3DAttribute locked3DAttribute = findAttribute<ARevViewLocked3DAttribute>();
+
+				if (locked3DAttribute != null)
+				{
+					retVal.isLocked3DViewNeeded = locked3DAttribute.locked3DViewNeeded;
 				}
 
 
@@ -266,17 +272,15 @@
         {
 			get
 			{
-                object[] attributes = null;
-
                 // As in the content id and property array readers below, the demand is returned
                 // even without the attribute, carrying an empty list.
                 CRevVirtualDataCateroryDemand retVal = new CRevVirtualDataCateroryDemand();
 
-				attributes = m_attributeOwner.GetCustomAttributes(typeof(ARevVirtualDbCategoriesAttribute), true);
-
-				if (attributes.Length > 0)
-				{
-					retVal.categories.AddRange(((ARevVirtualDbCategoriesAttribute)attributes[0]).categories);
+				ARevVirtualDbCategoriesAttribute categoriesAttribute = findAttribute<ARevVirtualDbCategoriesAttribute>();
+
+				if (categoriesAttribute != null)
+				{
+					retVal.categories.AddRange(categoriesAttribute.categories);
 
 				}
 
@@ -295,15 +299,13 @@
         {
 			get
 			{
-                object[] attributes = null;
-
                 CRevVirtualDataContentIdDemand retVal = new CRevVirtualDataContentIdDemand();
 
-				attributes = m_attributeOwner.GetCustomAttributes(typeof(ARevVirtualDbContentIdAttribute), true);
-
-				if (attributes.Length > 0)
-				{
-					retVal.virtualDataContentIds.AddRange(((ARevVirtualDbContentIdAttribute)attributes[0]).virtualDataContentIds);
+				ARevVirtualDbContentIdAttribute contentIdAttribute = findAttribute<ARevVirtualDbContentIdAttribute>();
+
+				if (contentIdAttribute != null)
+				{
+					retVal.virtualDataContentIds.AddRange(contentIdAttribute.virtualDataContentIds);
 
 				}
 
@@ -321,17 +323,15 @@
         {
 			get
 			{
-                object[] attributes = null;
-
                 CRevPropertyArrayDemand retVal = new CRevPropertyArrayDemand();
 
-				attributes = m_attributeOwner.GetCustomAttributes(typeof(ARevPropertyArrayAttribute), true);
-
-				if (attributes.Length > 0)
+				ARevPropertyArrayAttribute propertyArrayAttribute = findAttribute<ARevPropertyArrayAttribute>();
+
+				if (propertyArrayAttribute != null)
 				{
 					// CRevPropertyArrayDemand.checkDemand does nothing while this list is empty,
 					// so without the attribute this demand has no effect.
-					retVal.requiredArrays.AddRange(((ARevPropertyArrayAttribute)attributes[0]).propertyArrayIds);
+					retVal.requiredArrays.AddRange(propertyArrayAttribute.propertyArrayIds);
 
 				}
 
@@ -350,17 +350,15 @@
         {
 			get
 			{
-                object[] attributes = null;
-
                 // isContentFolderSelectionAllowed keeps its initial value unless the attribute is
                 // present.
                 CRevSharedParamDefinitionDemand retval = new CRevSharedParamDefinitionDemand();
 
-				attributes = m_attributeOwner.GetCustomAttributes(typeof(ARevContentFolderSelectionAttribute), true);
-					
-				if (attributes.Length > 0)
-				{
-					retval.isContentFolderSelectionAllowed = ((ARevContentFolderSelectionAttribute)attributes[0]).selectionAllowed;
+				ARevContentFolderSelectionAttribute selectionAttribute = findAttribute<ARevContentFolderSelectionAttribute>();
+
+				if (selectionAttribute != null)
+				{
+					retval.isContentFolderSelectionAllowed = selectionAttribute.selectionAllowed;
 				}
 
 				GC.KeepAlive(this);
